Refreshing the theme's view model replaces every repository row with a new object, and the view model keeps no record of which repository item is current. After a refresh, a view can only hold a row that has left the list, or fall back on a position that may now belong to another item.

The view model should know the selected repository item and its row. The selection should survive a refresh, move to a neighbour when its item has been deleted, and be announced again afterwards. If a row cannot be built, the existing list should stay intact and keep notifying.

Refresh is where the trouble starts. It switches off the list's events, clears the binding list, asks the factory for a new row model for each item in the repository, switches events back on and resets the bindings. The items themselves are the lasting objects; the rows are throwaway wrappers that live until the next refresh.

Nothing in that sequence carries a selection across. A view that remembers the row the user clicked holds an object that is no longer in the list once Refresh returns. A view that remembers a position is no better off, because the only signal it gets from the list is a reset, which does not say which rows moved or disappeared.

Take a repository holding A, B, C and D, with the user on B at index 1. Somebody puts X at the front and calls Refresh. Today the list becomes five new rows, index 1 now shows A, and the old row for B is nowhere in it. With the new code the selected item is still B, its row is the new one at index 2, and both facts are announced once the refresh is done.

Deletion is the other everyday case. If B is removed from A, B, C, D, the selection moves to C, the next item after B in the old order that is still present. If B and C go together, it moves to D. If B, C and D all go, there is nothing left below, so it moves up to A. Someone deleting a run of items can carry on without picking a row again each time.

The obvious alternative is to keep the row objects alive and only add or drop the ones that changed. I decide against it. A row model may take values from its item when it is constructed, and then today's rebuild is what brings those values up to date; reusing rows could leave stale text on screen. Identity belongs to the StyleRepository object, so I remember the item and look up whichever row currently stands for it.

I also consider raising individual insert and delete events instead of one reset, so that bound views could follow by themselves. That would run listeners while the list is half updated, and anything reacting to a deletion could call back into the view model at a bad moment. Keeping the single reset means the list is always complete when a listener sees it, as it is now.

To map between items and rows I keep a private list of pairs, built by each refresh. The binding list is public and can be changed from outside, so a second list that relied on matching its indexes would be fragile. With pairs, the lookup works in both directions whatever has been done to the binding list in the meantime.

The selection is offered in two forms, SelectedRepositoryItem and SelectedRepositoryRow, backed by one field. A list view naturally deals in rows, while an editing command probably deals in items. Setting a row that is not among the current ones, for example one kept from before a refresh, resolves to no item and clears the selection. Setting an item that has no row yet is allowed: code can add an item, select it and then refresh, and the row property gives null until that refresh builds the row.

The timing inside Refresh needs care. A bound view that receives the reset may immediately write back the row at its old position, which in the X example would silently turn B into A. So I work out the right selection beforehand, store it before the reset so that listeners read a sensible value, and store it again after the Repository notification. The two selection properties are then always raised, even when the item is the same, because the row behind it is a new object.

That puts the selection notifications after the existing one for Repository. A view that reloads itself on Repository would lose its highlight if the selection had been announced first, so selection comes last. The existing steps keep their order: the list reset, then the state filter refresh, then Repository.

Building the rows before touching the list also closes a gap in the present code. If the factory throws on the third item today, the list has been cleared, holds two rows, and RaiseListChangedEvents stays false, so bound views stop hearing about changes until some later refresh succeeds. In the new order the exception still reaches the caller, but the old rows, the old selection and the events are all untouched.

A wholesale change of repository needs no special treatment. If every item object is different, neither the selected item nor any neighbour is found, and the selection becomes null instead of landing on an arbitrary row. If loading a themed control recreates items that look the same, they count as new here; matching them by some key would be a separate decision. An item that appears twice still gets two rows, and selecting it resolves to the first of them.

The searches are linear, and the neighbour search can compare every old row with every new one in the worst case. That happens only when the selected item has gone, and a theme's repository is probably hundreds of items at most, so a dictionary would add bookkeeping for little gain. The application object creates the view model with no arguments and exposes it through ViewModel; neither is affected, since everything here is additive and there is no constructor to change.

Tests should pin the A to D cases above: an insertion in front keeps B and yields a row that is in the binding list, a single deletion gives C, deleting everything below gives A, and replacing all the items gives null. One test should attach a ListChanged handler that writes the row at index 1 into the selection, and check that B is still selected after Refresh. Another should select an item before its row exists and find the row after refreshing. A last one should make row creation fail and confirm that the earlier rows remain and that events are still raised.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// The designer's model of the theme being edited: the metadata of every previewable control,
-    /// the repository items (those of the designer's theme) with their row models, and the states
-    /// of the selected item.
+    /// the repository items (those of the designer's theme) with their row models and which of
+    /// them is selected, and the states of the selected item.
     /// </summary>
     public class ThemeViewModel : ViewModelBase, IVsbMessageListener
     {
         private List<VsbControlMetadata> controlMetadataList;
         private readonly BindingList<RepositoryItemViewModelBase> repositoryBindingList = new BindingList<RepositoryItemViewModelBase>();
+        private List<RepositoryRow> repositoryRows = new List<RepositoryRow>();
         private readonly ItemStateListViewModel itemStateList = new ItemStateListViewModel();
         private readonly List<StyleRepository> detachedRepository = new List<StyleRepository>();
         private string filteredRepositoryOptions = ElementRepositoryOptions.All;
+        private StyleRepository selectedRepositoryItem;
 
         /// <summary>
         /// One metadata per control metadata class of the designer, in display order; made on first use.
@@ -59,9 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// One row model per repository item, made anew by each refresh.
+        /// </summary>
         public BindingList<RepositoryItemViewModelBase> RepositoryBindingList
         {
             get { return this.repositoryBindingList; }
+        }
+
+        /// <summary>
+        /// The selected repository item, or null. It stays selected over a refresh; if it is gone
+        /// by then, a neighbour is selected. An item added since the last refresh may be set too.
+        /// </summary>
+        public StyleRepository SelectedRepositoryItem
+        {
+            get { return this.selectedRepositoryItem; }
+            set
+            {
+                if (this.selectedRepositoryItem != value)
+                {
+                    this.selectedRepositoryItem = value;
+                    this.OnPropertyChanged("SelectedRepositoryItem");
+                    this.OnPropertyChanged("SelectedRepositoryRow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current row model of the selected repository item; null when nothing is selected or
+        /// the item has no row yet. Setting a row of an earlier refresh clears the selection.
+        /// </summary>
+        public RepositoryItemViewModelBase SelectedRepositoryRow
+        {
+            get
+            {
+                int index = FindItemIndex(this.repositoryRows, this.selectedRepositoryItem);
+                return index >= 0 ? this.repositoryRows[index].Model : null;
+            }
+            set
+            {
+                int index = this.repositoryRows.FindIndex(row => row.Model == value);
+                this.SelectedRepositoryItem = index >= 0 ? this.repositoryRows[index].Item : null;
+            }
         }
 
         public ItemStateListViewModel ItemStateList
@@ -118,20 +159,78 @@
 
         /// <summary>
         /// Rebuilds the repository rows from the repository and the state list from the selection.
+        /// The selected repository item is kept and announced last, as its row is a new one.
         /// </summary>
         public void Refresh()
         {
+            // Made before the list is touched: if one fails, the present rows stay.
+            List<RepositoryRow> rows = new List<RepositoryRow>();
+            foreach (StyleRepository item in this.Repository)
+            {
+                rows.Add(new RepositoryRow(item, RepositoryItemViewModelFactory.CreateRepositoryItemModel(item)));
+            }
+
+            StyleRepository selected = this.FindRemainingSelection(rows);
+            this.repositoryRows = rows;
+            this.selectedRepositoryItem = selected;
+
             this.repositoryBindingList.RaiseListChangedEvents = false;
             this.repositoryBindingList.Clear();
-            foreach (StyleRepository item in this.Repository)
-            {
-                this.repositoryBindingList.Add(RepositoryItemViewModelFactory.CreateRepositoryItemModel(item));
+            foreach (RepositoryRow row in rows)
+            {
+                this.repositoryBindingList.Add(row.Model);
             }
 
             this.repositoryBindingList.RaiseListChangedEvents = true;
             this.repositoryBindingList.ResetBindings();
             this.itemStateList.RefreshItemStateFilter();
             this.OnPropertyChanged("Repository");
+
+            // A bound view may have selected the row at its old position meanwhile.
+            this.selectedRepositoryItem = selected;
+            this.OnPropertyChanged("SelectedRepositoryItem");
+            this.OnPropertyChanged("SelectedRepositoryRow");
+        }
+
+        /// <summary>
+        /// The item to select once the given rows replace the present ones: the selected item if it
+        /// is among them, else the next present item that is, else the previous one, else null.
+        /// </summary>
+        private StyleRepository FindRemainingSelection(List<RepositoryRow> rows)
+        {
+            if (FindItemIndex(rows, this.selectedRepositoryItem) >= 0)
+            {
+                return this.selectedRepositoryItem;
+            }
+
+            int index = FindItemIndex(this.repositoryRows, this.selectedRepositoryItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + 1; i < this.repositoryRows.Count; i++)
+            {
+                if (FindItemIndex(rows, this.repositoryRows[i].Item) >= 0)
+                {
+                    return this.repositoryRows[i].Item;
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (FindItemIndex(rows, this.repositoryRows[i].Item) >= 0)
+                {
+                    return this.repositoryRows[i].Item;
+                }
+            }
+
+            return null;
+        }
+
+        private static int FindItemIndex(List<RepositoryRow> rows, StyleRepository item)
+        {
+            return rows.FindIndex(row => row.Item == item);
         }
 
         void IVsbMessageListener.ProcessMessage(VsbMessage message)
@@ -174,5 +273,20 @@
             list.Sort((a, b) => string.Compare(a.DisplayText, b.DisplayText, StringComparison.OrdinalIgnoreCase));
             return list;
         }
+
+        /// <summary>
+        /// A repository item and the row model made for it by the last refresh.
+        /// </summary>
+        private sealed class RepositoryRow
+        {
+            public readonly StyleRepository Item;
+            public readonly RepositoryItemViewModelBase Model;
+
+            public RepositoryRow(StyleRepository item, RepositoryItemViewModelBase model)
+            {
+                this.Item = item;
+                this.Model = model;
+            }
+        }
     }
 }
